Owned shop items are not recorded cleanly. Every time the inventory sets up its defaults, the pre-bought items go into the saved owned list again, so that list grows with each start, and buying something already owned repeats it too. An item owned by any route other than watching its videos can also keep its rewarded-video count. Each owned id should be stored once, and an owned item should carry no video count, however it was obtained. Saves that already hold repeats or leftover counts should be put right during setup. Equipping and the rate-us request must stay as they are.

The owned list is a saved field, and it is also what decides whether an item counts as unlocked. Three places write to it after the first seeding: the pre-bought loop in SetDefaults, BuyItem, and the hand-buy helper Editor_BuyItem. All three call Add without asking whether the id is already there, so nothing in the class holds the list to one entry per item.

The pre-bought loop is the worst of the three, because it needs no action from the player. SetDefaults works on saved data: the code just below the loop keeps a slot's saved skin if it is set and owned. So it probably runs on every start with the loaded list in hand. The comment there even says that pre-bought items are always added, whether or not they were already there. The unlocked flag is harmless to set again, but the list entry is not.

Take one pre-bought item with the id sticker_star and a save with an empty owned list. After the first start the list holds sticker_star once. If that is saved and loaded, the second start adds it again and the list holds it twice; after ten starts it holds ten copies. With the new code the second start finds the id present, leaves the list alone and only sets the flag, so it still holds one entry after ten starts.

The repeats do not give a wrong answer to an ownership question, since a search stops being interested after the first match. The cost is a save that only ever grows, and longer walks for whatever scans the list. The shop and the chest room both ask about ownership item by item, so the list is read often. It is a slow leak, not a crash, which is exactly why it can go unnoticed.

The second half of the problem is the video progress. The parallel lists are meant to lose an item's id and count when it is earned, but only BuyRewardedAdItem does that, on reaching the number of entries in RewardedAdCosts. If the same item becomes owned through the pre-bought loop, Editor_BuyItem or a direct BuyItem, its count stays behind. Order makes this easy to hit: CheckAndAssignPlayerOwnedItems runs before the pre-bought loop, so on a fresh save a pre-bought rewarded item is not owned yet when tracking begins, and it starts at 0.

With sticker_star also a rewarded item with three costs, the present code ends the first start with it both owned and tracked at 0. Three more counted videos would reach 3 >= 3 and send ShopItemBoughtEvent for something the player already has, which probably leads back into BuyItem and yet another copy of the id. Under the new code the pre-bought loop drops the count as it grants the item, so there is nothing left to count up.

I want one rule in one place, so I am adding a private GrantItem that takes the item asset, lists its id only if it is missing, ends its video tracking and sets IsUnlocked. The three writers go through it. The alternative is a Contains check at each Add, but that leaves the tracking half unsolved and invites the next caller to forget one of the two. Turning the list into a set would enforce uniqueness by type, but the wrapper is serialized, and I do not want to touch the shape of saved data for this.

Ending the tracking gets its own small method, StopTrackingRewardedItem, because it is needed in three places: when granting, when cleaning a loaded save, and when the last video is counted. It looks up the index once and removes from both lists at that index, so ids and counts stay paired, and it does nothing for an id that is not tracked. BuyRewardedAdItem can use it in place of its own pair of removals. The result there is the same, and the tracking still ends before the event is sent, so the grant that follows simply finds nothing to remove.

Stopping new repeats does not help a save that already has them. I therefore clean up in CheckAndAssignPlayerOwnedItems, after both lists are known to exist and before new rewarded items start tracking. The first entry of each owned id is kept, so a loaded list of a, b, a, a becomes a, b in the same order. Then every owned id has its tracking ended. Counts for items not yet owned are not touched, which matters because they are progress the player has earned.

BuyItem must not turn into an early return for an owned item. Today buying one again still equips it and sends the rate-us request, and I keep that; only the second list entry goes. One small difference remains for an id the catalogue does not know. At present BuyItem adds the id before looking the item up, so a failed lookup can leave a stray entry. Now the lookup comes first, as Editor_BuyItem already does, and nothing is recorded if it fails.

For the rest of the program little is visible. The rewarded shop entry shows the full video count for an owned item whatever the stored number is, so dropping the stale count does not alter its display. The equipped slots are not involved either. The comments on the saved fields, the pre-bought loop and the setup method do need to change, since they describe the old behaviour or leave the new cleanup out.

A test should run SetDefaults twice with a pre-bought item and find its id listed once. It should also start from a save holding repeats and an owned item with a count of, say, 2, and check that the repeats and that count are gone while an unowned item's count survives in step with its id. A last case buys an owned item again and checks that it is equipped without a second entry.

@@ -54,13 +54,13 @@
         [SavedAs] private int boxCurrentSkinTypeID;
         [SavedAs] private MagnetItems currentMagnets = new MagnetItems();
         /// <summary>
-        /// Owned item ids. IsItemUnlocked searches this list, and PostLoad sets each asset's
-        /// IsUnlocked flag from it.
+        /// Owned item ids, each held once. IsItemUnlocked searches this list, and PostLoad sets
+        /// each asset's IsUnlocked flag from it. GrantItem is the way to add to it.
         /// </summary>
         [SavedAs] private BoughtItems playerOwnedItems = new BoughtItems();
         /// <summary>
         /// Parallel lists: counts[i] is the number of videos watched for ids[i], and both entries
-        /// are removed together when the item is earned.
+        /// are removed together when the item becomes owned, by videos or in any other way.
         /// </summary>
         [SavedAs] private RewardedItems rewardedAdStackItems = new RewardedItems();
         private ShopPreviewController _shopPreviewController;
@@ -111,14 +111,11 @@
             // Owned ids are seeded first so that the IsItemUnlocked checks below can see them.
             CheckAndAssignPlayerOwnedItems();
 
-            // Pre-bought items are always added to the owned list and flagged unlocked, whether or
-            // not they were already there.
+            // Pre-bought items are always made owned and flagged unlocked. One that is already in
+            // the owned list is not listed again.
             for (int i = 0; i < preBoughtItems.Length; i++)
             {
-                playerOwnedItems.ids.Add(preBoughtItems[i].ItemID);
-                var item = GetItem(preBoughtItems[i].ItemID);
-
-                item.IsUnlocked = true;
+                GrantItem(GetItem(preBoughtItems[i].ItemID));
             }
 
             {
@@ -201,8 +198,10 @@
 
         /// <summary>
         /// When no owned ids are saved, ownership is taken from the catalogue items already flagged
-        /// IsUnlocked. Then every rewarded item that is neither owned nor tracked gets a count of
-        /// 0. Items added later start tracking this way, and existing counts are kept.
+        /// IsUnlocked. Repeated owned ids are then dropped, and so are the video counts of items
+        /// that are already owned. Last, every rewarded item that is neither owned nor tracked gets
+        /// a count of 0. Items added later start tracking this way, and the counts of items not
+        /// owned yet are kept.
         /// </summary>
         private void CheckAndAssignPlayerOwnedItems()
         {
@@ -225,6 +224,13 @@
                 rewardedAdStackItems.ids = new List<string>();
                 rewardedAdStackItems.counts = new List<int>();
             }
+
+            // A save can hold the same owned id several times, and can still count videos for an
+            // item that is owned. Both are put right before new items start tracking.
+            RemoveRepeatedOwnedIds();
+
+            foreach (var ownedID in playerOwnedItems.ids)
+                StopTrackingRewardedItem(ownedID);
 
             // Each rewarded item not owned yet starts its count at 0.
             foreach (var rarity in rewardedShopItemDataContainer.RewardedShopItemDataContainter)
@@ -317,29 +323,60 @@
         /// </summary>
         private void Editor_BuyItem()
         {
-            {
-                var item = GetItem(editorItemBuyID);
+            GrantItem(GetItem(editorItemBuyID));
+        }
+
+        private void Editor_BuyRewardedAdItem()
+        {
+            BuyRewardedAdItem(editorItemBuyID);
+        }
+
+        /// <summary>
+        /// Records the item as owned and flags its asset unlocked. The id goes into the owned list
+        /// only when it is not there yet, and any video count kept for the item is dropped, so
+        /// every way of getting an item leaves the same state behind.
+        /// </summary>
+        private void GrantItem(ShopItemDataSO item)
+        {
+            if (!IsItemUnlocked(item.ItemID))
                 playerOwnedItems.ids.Add(item.ItemID);
 
-                item.IsUnlocked = true;
-            }
-        }
-
-        private void Editor_BuyRewardedAdItem()
-        {
-            BuyRewardedAdItem(editorItemBuyID);
-        }
-
-        /// <summary>
-        /// Adds the id to the owned list, flags the asset unlocked, equips the item at once through
-        /// SetItemToInventory, and then sends a rate-us request.
+            StopTrackingRewardedItem(item.ItemID);
+
+            item.IsUnlocked = true;
+        }
+
+        /// <summary>
+        /// Removes the item's id and its video count together, so that the parallel lists stay
+        /// aligned. An id that is not tracked changes nothing.
+        /// </summary>
+        private void StopTrackingRewardedItem(string itemID)
+        {
+            var index = rewardedAdStackItems.ids.IndexOf(itemID);
+
+            if (index < 0)
+                return;
+
+            rewardedAdStackItems.ids.RemoveAt(index);
+            rewardedAdStackItems.counts.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each owned id and drops the later ones; the order stays.
+        /// </summary>
+        private void RemoveRepeatedOwnedIds()
+        {
+            var seenIDs = new HashSet<string>();
+            playerOwnedItems.ids.RemoveAll(id => !seenIDs.Add(id));
+        }
+
+        /// <summary>
+        /// Makes the item owned through GrantItem, equips it at once through SetItemToInventory,
+        /// and then sends a rate-us request.
         /// </summary>
         private void BuyItem(string itemID)
         {
-            playerOwnedItems.ids.Add(itemID);
-            var item = GetItem(itemID);
-
-            item.IsUnlocked = true;
+            GrantItem(GetItem(itemID));
             SetItemToInventory(itemID);
 
             EventManager.Send(RequestRateUsEvent.Create());
@@ -418,10 +455,8 @@
 
                 if (rewardedAdStackItems.counts[i] >= shopItem.RewardedAdCosts.Length)
                 {
-                    // Remove drops the first matching id. That is index i, because the loop stops
-                    // at the first match, so both lists stay aligned.
-                    rewardedAdStackItems.ids.Remove(itemID);
-                    rewardedAdStackItems.counts.RemoveAt(i);
+                    // Tracking ends before the bought event goes out.
+                    StopTrackingRewardedItem(itemID);
 
                     EventManager.Send(ShopItemBoughtEvent.Create(shopItem));
                 }
